When a text entry is finished on the drawing board, the stored box outline and bounds fit the text exactly. The frame sits right on the glyph edges, and the stored rect is no larger than the text itself, which makes short entries such as a single character hard to hit later. Callers should be able to ask for a margin around the text box, given in the panel's local units like the text size. The input field itself should not change. Existing calls that pass only the undo flag must keep today's exact box.

FinishTextInput measures the text through the child Text's preferredWidth and preferredHeight and sets the input field's sizeDelta to that size. It then builds five penDots starting at the field's world position as the top-left corner: that corner, one offset to the right by x times the panel's lossyScale.x, one also offset down by y times lossyScale.y, one only down, and the first corner again. The rect gets the same four extents. Both are then converted into gmeForTrans's parent space. Nothing lies between the text and the outline, so the stored bounds are exactly the glyph box. The rect is probably what erasing or selecting tests against, so a one-letter entry leaves a very small target.

I want an optional margin that pushes the outline and the bounds outward on every side. The cleanest form is a trailing optional parameter, fPadding, defaulting to 0f. The calls FinishTextInput(true) and FinishTextInput(false) keep compiling and keep their present behaviour. The margin is given in the same units as preferredWidth and preferredHeight, the panel's local units, and it goes through the same lossyScale multiplication. One number then means the same thing as the text size, whatever the panel's scale.

One option the code itself suggests is to grow the input field's sizeDelta by the margin as well. I reject that. The field's size is what shows the text, and its position is what becomes vct2Start. Changing either would move or reflow the visible text, and it would change what a later rebuild sees. The margin belongs only to the stored outline and rect. So sizeDelta stays at the preferred size and vct2Start stays the field's position.

To keep the four corners consistent, I compute four world-space extents once: fLeft, fRight, fTop and fBottom. Both the dots and the rect use them, instead of repeating the position-plus-offset expressions nine times. The dots keep their order: top-left, top-right, bottom-right, bottom-left, top-left. The rect keeps the same assignment order, xMin, xMax, yMin, yMax, so Rect's setters behave as before. The conversion loop into local space runs unchanged over the padded values.

With the default of 0 the results must match today's exactly. I check the float arithmetic for that. The old x coordinate of the right edge is position.x plus x times scale, which is a single float add. The new one is the same sum plus 0f, and that is bit-identical. position.x minus 0f is position.x, and the y edges work the same way. A rebuild path that passes only false therefore reproduces the same stored box. The flip side is that a caller who pads a new entry has to pass the same padding when rebuilding, or the rebuilt box will be tight again. That is probably acceptable for an opt-in margin, but it needs checking when someone adopts it.

Negative padding could shrink the box below the text, and a large enough value could even invert the rect. I clamp it with Mathf.Max(0f, fPadding) so that negative values count as 0, and I say so in the summary. The padding is computed after sizeDelta is set and before the dots are built. The empty-text branch returns earlier, so padding never matters for dropped entries.

For example, take a field at world (1, 2), preferred size 200 by 50 and lossyScale 0.01. Today the dots are (1,2), (3,2), (3,1.5), (1,1.5), (1,2), and the rect spans x 1 to 3 and y 1.5 to 2. With fPadding 10 the world margin is 0.1 on each axis. The dots become (0.9,2.1), (3.1,2.1), (3.1,1.4), (0.9,1.4), (0.9,2.1), and the rect spans x 0.9 to 3.1 and y 1.4 to 2.1. vct2Start stays (1,2) and sizeDelta stays (200,50). All of these are then turned into local coordinates as before.

A test should pin down three cases. With no padding argument, the five dots and the rect must equal today's values. With a positive padding, every edge must move out by padding times lossyScale while sizeDelta and vct2Start stay put. With a negative padding, the result must match 0. It should also check that penLengths still has five zeros and that the undo copy carries the padded dots. The comment on the dot order has to be reworded so that it describes the field's position as the text's corner rather than the box's.

@@ -138,9 +138,11 @@
     /// <summary>
     /// Acts only if the newest draw object is a text object whose input field is still
     /// interactable. Turning interactable off first makes a second call return early, and isNew
-    /// decides whether an undo record is added.
+    /// decides whether an undo record is added. fPadding, in the panel's local units like the
+    /// text's preferred size, widens the stored box outline and bounds on every side without
+    /// resizing the input field; negative values count as 0.
     /// </summary>
-    public void FinishTextInput(bool isNew = true)
+    public void FinishTextInput(bool isNew = true, float fPadding = 0f)
     {
         if (drawObjs.Count <= 0)
         {
@@ -179,21 +181,30 @@
 
         gmeInputField.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
 
+        // The padding goes into world units through the same lossyScale as the text size.
+        float fPad = Mathf.Max(0f, fPadding);
+        float fPadX = fPad * gmePanelForDrawingBoard_Paint.transform.lossyScale.x;
+        float fPadY = fPad * gmePanelForDrawingBoard_Paint.transform.lossyScale.y;
+
         drawObjs[drawObjs.Count - 1].strText = gmeInputField.GetComponent<InputField>().text;
         drawObjs[drawObjs.Count - 1].vct2Start = (Vector2)gmeInputField.transform.position;
 
         //绘制出框
         drawObjs[drawObjs.Count - 1].penDots.Clear();
-        // Taking the field's position as the top-left corner, the five dots go top-left,
-        // top-right, bottom-right, bottom-left and back to top-left, with y decreasing downward.
-        drawObjs[drawObjs.Count - 1].penDots.Add((Vector2)gmeInputField.transform.position);
-        drawObjs[drawObjs.Count - 1].penDots.Add((Vector2)(gmeInputField.transform.position
-            + new Vector3(x * gmePanelForDrawingBoard_Paint.transform.lossyScale.x, 0, 0)));
-        drawObjs[drawObjs.Count - 1].penDots.Add((Vector2)(gmeInputField.transform.position
-            + new Vector3(x * gmePanelForDrawingBoard_Paint.transform.lossyScale.x, -y * gmePanelForDrawingBoard_Paint.transform.lossyScale.y, 0)));
-        drawObjs[drawObjs.Count - 1].penDots.Add((Vector2)(gmeInputField.transform.position
-            + new Vector3(0, -y * gmePanelForDrawingBoard_Paint.transform.lossyScale.y, 0)));
-        drawObjs[drawObjs.Count - 1].penDots.Add((Vector2)gmeInputField.transform.position);
+        // Taking the field's position as the top-left corner of the text, the box reaches fPadX
+        // and fPadY further out on every side. The five dots go top-left, top-right,
+        // bottom-right, bottom-left and back to top-left, with y decreasing downward.
+        float fLeft = gmeInputField.transform.position.x - fPadX;
+        float fRight = gmeInputField.transform.position.x
+            + x * gmePanelForDrawingBoard_Paint.transform.lossyScale.x + fPadX;
+        float fTop = gmeInputField.transform.position.y + fPadY;
+        float fBottom = gmeInputField.transform.position.y
+            - y * gmePanelForDrawingBoard_Paint.transform.lossyScale.y - fPadY;
+        drawObjs[drawObjs.Count - 1].penDots.Add(new Vector2(fLeft, fTop));
+        drawObjs[drawObjs.Count - 1].penDots.Add(new Vector2(fRight, fTop));
+        drawObjs[drawObjs.Count - 1].penDots.Add(new Vector2(fRight, fBottom));
+        drawObjs[drawObjs.Count - 1].penDots.Add(new Vector2(fLeft, fBottom));
+        drawObjs[drawObjs.Count - 1].penDots.Add(new Vector2(fLeft, fTop));
 
         // One zero per box dot keeps penLengths the same size as penDots.
         drawObjs[drawObjs.Count - 1].penLengths.Clear();
@@ -202,11 +213,10 @@
             drawObjs[drawObjs.Count - 1].penLengths.Add(0);
         }
 
-        drawObjs[drawObjs.Count - 1].rect.xMin = gmeInputField.transform.position.x;
-        drawObjs[drawObjs.Count - 1].rect.xMax = gmeInputField.transform.position.x
-            + x * gmePanelForDrawingBoard_Paint.transform.lossyScale.x;
-        drawObjs[drawObjs.Count - 1].rect.yMin = gmeInputField.transform.position.y - y * gmePanelForDrawingBoard_Paint.transform.lossyScale.y;
-        drawObjs[drawObjs.Count - 1].rect.yMax = gmeInputField.transform.position.y;
+        drawObjs[drawObjs.Count - 1].rect.xMin = fLeft;
+        drawObjs[drawObjs.Count - 1].rect.xMax = fRight;
+        drawObjs[drawObjs.Count - 1].rect.yMin = fBottom;
+        drawObjs[drawObjs.Count - 1].rect.yMax = fTop;
 
         // Setting gmeForTrans's world position and reading its localPosition converts a world
         // point into its parent's space, so dots, start, end and bounds all end up in that space.
